In tag battles, damage taken by the active creature turns into HP it can win back on the bench, but nothing outside the tag manager can read that amount. A battle HUD therefore cannot show players how much health a swap would recover. Let it ask how much HP either tag creature can still recover, with a correct answer from inside the swap notification too. Healing amounts stay unchanged.

The amounts a HUD needs already exist, but only as private state. Hits on the active creature add to m_accumDamage, and at the end of a swap that total is multiplied by m_tagHpRecoveryRate to become m_hpRecovery, with m_hpRecoverySecond as the step. A gauge that wants a recoverable section beside current HP would have to copy the damage counting and the rate, and would drift as soon as either changed.

I want one public question, asked per creature, because the answer comes from a different field depending on the role. For the active creature it is what the pool would be if the swap happened now; for the living benched one it is what remains of the pool. Simply exposing both fields would push that distinction, and the rate, onto every caller. The active figure and the real pool should come from the same small helper, so the preview cannot disagree with what the swap sets up, int truncation included.

Timing matters as well. Today OnChangeCreature fires before the pool is computed. Take 1000 accumulated damage, a rate of 0.3 and no earlier pool: a listener runs while m_hpRecovery is still 0 and m_accumDamage is still 1000, so a query made there would give the outgoing creature nothing and credit the old damage to the incoming one. Settling the three fields first means the same listener finds a pool of 300 and an accumulated total of 0. The formulas do not change, so with a per-second rate of 0.05 the step is still 50. The one side effect is that damage a listener itself causes during the event would no longer be folded into the outgoing creature's pool; I doubt any listener does that, but it is worth checking.

The query returns 0 outside tag battles, for a creature that is not in the roster, and for a dead one, since a dead creature should not advertise health it can regain. The pool is spent in whole steps, so it can probably dip below zero on the last payment; clamping at 0 keeps a negative width out of the gauge. Very small damage is a quirk I leave alone: 10 damage at those rates gives a pool of 3 and a step of 0, and the query reports the 3 because it mirrors the pool. Changing that would alter healing, which is not wanted here.

A test should pin down that 1000 damage at 0.3 reads 300 on the active creature before a swap, and that inside OnChangeCreature the outgoing creature reads 300 and the incoming one 0. It should also cover the zero answers for a dead creature and for one outside the roster, and confirm that the pool and step after a swap remain 300 and 50. No new event seems necessary: a HUD can read the value each frame.

@@ -223,13 +223,15 @@
         Engine.Instance.MoveRequested = false;
         Engine.Instance.ButtonPressed = false;
 
-        Util.Fire(OnChangeCreature, curr, next);
-
         // The int casts truncate; for example, 1000 accumulated damage with rates 0.3 and 0.05
         // gives a pool of 300 paid as 50 per second.
-        m_hpRecovery = (int)(m_accumDamage * Engine.Instance.DataManager.m_tagHpRecoveryRate);
+        m_hpRecovery = GetAccumRecoverableHp();
         m_hpRecoverySecond = (int)(m_accumDamage * Engine.Instance.DataManager.m_tagHpRecoverySecondRate);
         m_accumDamage = 0;
+
+        // Fired after the pool is settled, so a listener that calls GetRecoverableHp gets the
+        // amounts that hold after the swap.
+        Util.Fire(OnChangeCreature, curr, next);
     }
 
     //--------------------------------------------------------------------------------
@@ -345,6 +347,39 @@
     }
 
     //--------------------------------------------------------------------------------
+    // The heal pool the active creature would get if it were swapped out now.
+    private int GetAccumRecoverableHp()
+    {
+        return (int)(m_accumDamage * Engine.Instance.DataManager.m_tagHpRecoveryRate);
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// HP the given tag creature can still recover: for the active creature the pool a swap would
+    /// give it now, for the benched one the rest of the current pool. Zero for any other creature.
+    /// </summary>
+    public int GetRecoverableHp(CreatureScript creature)
+    {
+        if (Engine.Instance.IsBattleTagType == false)
+        {
+            return 0;
+        }
+
+        if (m_creatures.Contains(creature) == false || creature.IsDead)
+        {
+            return 0;
+        }
+
+        if (creature == Engine.Instance.Player)
+        {
+            return GetAccumRecoverableHp();
+        }
+
+        // The last payment can take the pool below zero.
+        return Mathf.Max(0, m_hpRecovery);
+    }
+
+    //--------------------------------------------------------------------------------
     private void UpdateSubCreatureHeal()
     {
         if(m_hpRecovery <= 0)
